An attribute record only tells us when it was last changed, never what was changed. After a few updates to a point or line nobody can say which value moved or what it was before. Some values cannot be changed with a change time at all: the symbol, a point's scale, precision and device info, and everything specific to a line.

Every one of these values should be changeable with a change time. A record should report its tracked changes with attribute, old value, new value and time, and let callers clear that report. Plain property assignment stays untracked, and re-entering an identical value still moves the change time but is not reported.

The record has two ways of changing a value. A plain property assignment stores what it is given, and an Update method stores the value and also sets LastChangedAt. Each Update body I am looking at ends with LastChangedAt = DateTime.Now, and nothing else survives the call. The previous value is overwritten in the line before, so the moment is kept and the content of the change is lost.

The second weakness is coverage. UpdateAttachment is followed directly by the three-value Update, and there is no counterpart for Symbol. On the point record UpdatePointNo leads straight into the four-value Update, which knows only point number, code, description and layer name. The comment in the line record says outright that it has no Update method of its own. Whoever changes a line width today has to assign the property and then remember to set the time by hand.

These two gaps belong together. A change report that cannot cover width or scale is misleading, because its silence reads as "nothing happened". So I want every value the record carries as a drawing attribute to have an Update method, and every Update method to leave an entry behind.

The obvious alternative is to put the tracking into the property setters, since every path runs through them. I decide against it. Code elsewhere builds points by assigning PointNo, Code, Layername and Scale right after construction, and the surface model object does the same with Description. With tracking setters each freshly built record would start with a handful of entries that describe its creation, not a change. It would also break the existing division in which plain assignment leaves LastChangedAt alone.

Another option is a set of flags saying which attributes were touched. That is smaller, but it answers only half the question: it cannot give the earlier value, and two successive changes to the same attribute melt into one. A list of entries in the order of the calls holds both, and an entry type with attribute, old value, new value and time stays easy to read.

For the attribute I choose an enumeration over a string. A caller that wants only layer changes can then compare against a fixed member, and a typing mistake fails at compile time. The values themselves I keep as object. Turning a double into text would drag in the culture and the rounding of the machine, while a boxed double keeps exactly what was stored.

All entries go through one protected method, NoteChange, which compares old and new with object.Equals and returns without an entry when they match. It has to be called before the assignment, because it is handed the current property value as the old one. That order is the one thing easily got wrong here, so each Update method reads the clock, notes, assigns, and stamps, always in the same sequence.

Take a record with Code "A", Description "X" and Layername "C", and call Update("A", "B", "C"). Under the present lines all three properties are written, LastChangedAt moves, and there is no trace that only the description was different. Under the new lines the properties end with the same values and the time moves as well, but GetChanges returns one entry: Description, from "X" to "B". Code and layer name are equal to what was there and leave nothing.

For a line the constructor sets Width to 0.0. Today getting to 2.5 means Width = 2.5, and LastChangedAt keeps its old value. With UpdateWidth(2.5) the width becomes 2.5, the time is stamped, and the report holds Width from 0.0 to 2.5. A second UpdateWidth(2.5) stamps the time again and adds no entry. I keep that restamping on purpose, because the existing methods stamp unconditionally and callers may rely on it.

The combined methods read the clock once into a local variable. All entries from one call therefore carry the same time, and it is the very value written to LastChangedAt. If I called DateTime.Now for each entry, one edit by the user could look like several, and matching the last entries against LastChangedAt would become guesswork.

The colour needs care because it is an object and not a simple value. The entry holds references, so an object altered later also shows its altered state in older entries. Handing the same altered instance back to UpdateColor produces no entry, since old and new are one object, although the time still moves. Whether two separate colour objects with the same content count as equal depends on the colour class, which still has to be checked. I state the rule about passing a new object in the method comment instead of copying something whose copying behaviour I would have to assume.

Mixed use also has to make sense. If someone assigns Code directly between two UpdateCode calls, the second entry shows the directly assigned text as its old value, so it does not join up with the new value of the first. That is the truth about what was replaced. Null remains allowed as before, and object.Equals copes with null on either side, so a change from null to a text is noted normally.

On cost, a drawing probably holds many points, most of which are never updated. The list is therefore created only with the first entry. It grows with every real change, which is why ClearChanges exists: a caller can empty the report once it has been dealt with, while values and times stay as they are. GetChanges is a method returning a fresh array and not a collection property, so callers cannot tamper with the list, and a serializer that walks public properties would not pick it up.

Tests should pin down that a new record and one changed only by property assignment both report nothing, that each Update method yields one entry with the right attribute and values, and that an identical value moves the time without an entry. The point version of Update with four different values should give four entries sharing one time equal to LastChangedAt. A last case should clear the report and check that an array fetched earlier still holds its entries. The comment claiming that a line has no Update method must change too, as it would otherwise be false.

@@ -5,14 +5,79 @@
  * stamp LastChangedAt, while the plain property setters leave it untouched. The handle, settable
  * only from inside the assembly, is resolved against a vdDocument on each call to VdrawFigure, and
  * HighLight builds on that lookup to toggle highlighting on the linked figure.
+ * Every Update method also notes which attribute changed, with old value, new value and time;
+ * GetChanges returns these entries and ClearChanges drops them. Plain setters note nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Professional.vdPrimaries;
 
 namespace obmeno.Geo
 {
+
+    /// <summary>
+    /// Attribut, auf das sich eine Änderung bezieht
+    /// </summary>
+    public enum ePaL_AttributeField
+    {
+        // alle Zeichnungsobjekte
+        Code,
+        Description,
+        Layername,
+        Attachment,
+        Symbol,
+
+        // nur Punkte
+        PointNo,
+        Scale,
+        Precision,
+        DeviceInfo,
+
+        // nur Linien
+        Closed,
+        IsArea,
+        Color,
+        Width
+    }
+
+    /// <summary>
+    /// Eine einzelne Änderung an einem Attribut
+    /// </summary>
+    public class CL_PaL_AttributeChange
+    {
+        /// <summary>
+        /// Geändertes Attribut
+        /// </summary>
+        public ePaL_AttributeField Field { get; private set; }
+
+        /// <summary>
+        /// Wert vor der Änderung, im Typ des Attributs
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// Wert nach der Änderung, im Typ des Attributs
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Datum-Zeit der Änderung
+        /// </summary>
+        public DateTime ChangedAt { get; private set; }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        internal CL_PaL_AttributeChange(ePaL_AttributeField eField, object oOldValue, object oNewValue, DateTime dtChangedAt)
+        {
+            Field = eField;
+            OldValue = oOldValue;
+            NewValue = oNewValue;
+            ChangedAt = dtChangedAt;
+        }
+    }
 
     /// <summary>
     /// Attribute der OBMENO-Zeichnung
@@ -40,6 +105,12 @@
 
         // privat
         private vdHandle m_VdrawHandle;
+
+        /// <summary>
+        /// Changes noted by the Update methods, oldest first; stays null until the first one, so
+        /// records that are never updated carry no list.
+        /// </summary>
+        private List<CL_PaL_AttributeChange> m_Changes;
 
         /// <summary>
         /// Code
@@ -202,10 +273,12 @@
         /// <param name="csNewCode"></param>
         public void UpdateCode(string csNewCode)
         {
-            // Each single-field Update method writes one value and restamps LastChangedAt;
-            // CreatedAt stays as it was.
+            // Each single-field Update method notes the change while the old value is still there,
+            // writes the new one and restamps LastChangedAt; CreatedAt stays as it was.
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.Code, Code, csNewCode, dtNow);
             Code = csNewCode;
-            LastChangedAt = DateTime.Now;
+            LastChangedAt = dtNow;
         }
 
         /// <summary>
@@ -214,8 +287,10 @@
         /// <param name="csNewDescription"></param>
         public void UpdateDescription(string csNewDescription)
         {
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.Description, Description, csNewDescription, dtNow);
             Description = csNewDescription;
-            LastChangedAt = DateTime.Now;
+            LastChangedAt = dtNow;
         }
 
         /// <summary>
@@ -224,8 +299,10 @@
         /// <param name="csNewLayername"></param>
         public void UpdateLayername(string csNewLayername)
         {
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.Layername, Layername, csNewLayername, dtNow);
             Layername = csNewLayername;
-            LastChangedAt = DateTime.Now;
+            LastChangedAt = dtNow;
         }
 
         /// <summary>
@@ -234,8 +311,62 @@
         /// <param name="csNewAttachment"></param>
         public void UpdateAttachment(string csNewAttachment)
         {
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.Attachment, Attachment, csNewAttachment, dtNow);
             Attachment = csNewAttachment;
-            LastChangedAt = DateTime.Now;
+            LastChangedAt = dtNow;
+        }
+
+        /// <summary>
+        /// Symbol ändern
+        /// </summary>
+        /// <param name="csNewSymbol"></param>
+        public void UpdateSymbol(string csNewSymbol)
+        {
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.Symbol, Symbol, csNewSymbol, dtNow);
+            Symbol = csNewSymbol;
+            LastChangedAt = dtNow;
+        }
+
+        /// <summary>
+        /// Alle vermerkten Änderungen, älteste zuerst
+        /// </summary>
+        /// <returns></returns>
+        public CL_PaL_AttributeChange[] GetChanges()
+        {
+            // The array is a copy: later updates or ClearChanges do not alter it.
+            if (m_Changes == null)
+                return new CL_PaL_AttributeChange[0];
+
+            return m_Changes.ToArray();
+        }
+
+        /// <summary>
+        /// Vermerkte Änderungen verwerfen; Werte und Zeiten bleiben
+        /// </summary>
+        public void ClearChanges()
+        {
+            m_Changes = null;
+        }
+
+        /// <summary>
+        /// Änderung vermerken, vor dem Setzen des neuen Wertes aufzurufen
+        /// </summary>
+        /// <param name="eField"></param>
+        /// <param name="oOldValue"></param>
+        /// <param name="oNewValue"></param>
+        /// <param name="dtChangedAt"></param>
+        protected void NoteChange(ePaL_AttributeField eField, object oOldValue, object oNewValue, DateTime dtChangedAt)
+        {
+            // Writing the same value again is no change and leaves no entry.
+            if (object.Equals(oOldValue, oNewValue))
+                return;
+
+            if (m_Changes == null)
+                m_Changes = new List<CL_PaL_AttributeChange>();
+
+            m_Changes.Add(new CL_PaL_AttributeChange(eField, oOldValue, oNewValue, dtChangedAt));
         }
 
         /// <summary>
@@ -246,11 +377,16 @@
         /// <param name="csNewLayername"></param>
         public void Update(string csNewCode, string csNewDescription, string csNewLayername)
         {
-            // Sets all three values under one change time; null arguments are stored as null.
+            // Sets all three values under one change time, which the noted changes share; null
+            // arguments are stored as null.
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.Code, Code, csNewCode, dtNow);
+            NoteChange(ePaL_AttributeField.Description, Description, csNewDescription, dtNow);
+            NoteChange(ePaL_AttributeField.Layername, Layername, csNewLayername, dtNow);
             Code = csNewCode;
             Description = csNewDescription;
             Layername = csNewLayername;
-            LastChangedAt = DateTime.Now;
+            LastChangedAt = dtNow;
 
         }
 
@@ -323,9 +459,48 @@
         /// <param name="csNewPointNo"></param>
         public void UpdatePointNo(string csNewPointNo)
         {
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.PointNo, PointNo, csNewPointNo, dtNow);
             PointNo = csNewPointNo;
-            LastChangedAt = DateTime.Now;
-        }
+            LastChangedAt = dtNow;
+        }
+
+        /// <summary>
+        /// Skalierung ändern
+        /// </summary>
+        /// <param name="dNewScale"></param>
+        public void UpdateScale(double dNewScale)
+        {
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.Scale, Scale, dNewScale, dtNow);
+            Scale = dNewScale;
+            LastChangedAt = dtNow;
+        }
+
+        /// <summary>
+        /// Messgenauigkeit ändern
+        /// </summary>
+        /// <param name="csNewPrecision"></param>
+        public void UpdatePrecision(string csNewPrecision)
+        {
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.Precision, Precision, csNewPrecision, dtNow);
+            Precision = csNewPrecision;
+            LastChangedAt = dtNow;
+        }
+
+        /// <summary>
+        /// String für Device ändern
+        /// </summary>
+        /// <param name="csNewDeviceInfo"></param>
+        public void UpdateDeviceInfo(string csNewDeviceInfo)
+        {
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.DeviceInfo, DeviceInfo, csNewDeviceInfo, dtNow);
+            DeviceInfo = csNewDeviceInfo;
+            LastChangedAt = dtNow;
+        }
+
         /// <summary>
         /// Änderungsroutine für alle Einträge
         /// </summary>
@@ -337,11 +512,16 @@
         {
             // This overload adds the point number to the three-value base Update; the base version
             // stays callable on a point record and then leaves PointNo unchanged.
+            DateTime dtNow = DateTime.Now;
+            NoteChange(ePaL_AttributeField.PointNo, PointNo, csNewPointNo, dtNow);
+            NoteChange(ePaL_AttributeField.Code, Code, csNewCode, dtNow);
+            NoteChange(ePaL_AttributeField.Description, Description, csNewDescription, dtNow);
+            NoteChange(ePaL_AttributeField.Layername, Layername, csNewLayername, dtNow);
             PointNo        = csNewPointNo ;
             Code           = csNewCode;
             Description    = csNewDescription;
             Layername      = csNewLayername;
-            LastChangedAt  = DateTime.Now;
+            LastChangedAt  = dtNow;
         }
     }
 
@@ -373,8 +553,8 @@
             private double m_d_Width;
 
             /// <summary>
-            /// Closed, IsArea, aldenorColor and Width are plain stored values; changing them does
-            /// not touch LastChangedAt, and the line record has no Update method of its own.
+            /// Closed, IsArea, aldenorColor and Width are plain stored values; setting them here
+            /// does not touch LastChangedAt and notes no change. The Update methods below do both.
             /// </summary>
             public bool Closed
             {
@@ -419,6 +599,56 @@
                 obmenoXDataID = eOBMENO_XDataID.Line;
             }
 
+            /// <summary>
+            /// Geschlossen ändern
+            /// </summary>
+            /// <param name="bNewClosed"></param>
+            public void UpdateClosed(bool bNewClosed)
+            {
+                DateTime dtNow = DateTime.Now;
+                NoteChange(ePaL_AttributeField.Closed, Closed, bNewClosed, dtNow);
+                Closed = bNewClosed;
+                LastChangedAt = dtNow;
+            }
+
+            /// <summary>
+            /// Fläche ändern
+            /// </summary>
+            /// <param name="bNewIsArea"></param>
+            public void UpdateIsArea(bool bNewIsArea)
+            {
+                DateTime dtNow = DateTime.Now;
+                NoteChange(ePaL_AttributeField.IsArea, IsArea, bNewIsArea, dtNow);
+                IsArea = bNewIsArea;
+                LastChangedAt = dtNow;
+            }
+
+            /// <summary>
+            /// Farbe ändern
+            /// </summary>
+            /// <param name="clNewColor"></param>
+            public void UpdateColor(aldenor.GEO.aldenorTools.CL_aldenorColor clNewColor)
+            {
+                // The noted change keeps references to the color objects, so pass a new object
+                // here; the current one, altered and passed again, leaves no entry.
+                DateTime dtNow = DateTime.Now;
+                NoteChange(ePaL_AttributeField.Color, aldenorColor, clNewColor, dtNow);
+                aldenorColor = clNewColor;
+                LastChangedAt = dtNow;
+            }
+
+            /// <summary>
+            /// Breite ändern
+            /// </summary>
+            /// <param name="dNewWidth"></param>
+            public void UpdateWidth(double dNewWidth)
+            {
+                DateTime dtNow = DateTime.Now;
+                NoteChange(ePaL_AttributeField.Width, Width, dNewWidth, dtNow);
+                Width = dNewWidth;
+                LastChangedAt = dtNow;
+            }
+
 
 
         }
